Installing a print-history window callback over one that is already installed can leave native code with a pointer to a delegate that nothing keeps alive. The gap is open while the replacement is being registered. It stays open for good if the new delegate is rejected, as null is, because the earlier callback is still registered by then. A garbage collection followed by a native notification can then bring the process down. For all fifteen callbacks, the earlier delegate should stay alive until its replacement has been handed over, and a failed install should leave it in place. Signatures and exceptions should not change.

Each installer in this class has two duties that must agree: it gives native code a raw function pointer, and it keeps the managed delegate behind that pointer reachable. The runtime does not do the second on its own. A pointer from Marshal.GetFunctionPointerForDelegate is only good while the delegate is alive, and native code holding the pointer does not count as a reference. The static fields exist for exactly this reason, as their summary says.

Today every installer assigns its field first, then converts the delegate, then calls its Module1 entry point. For a first install that order is harmless, because the field was null and no earlier pointer was registered through it. It goes wrong on a second install. The assignment drops the class's only reference to the previous delegate, while native code presumably goes on using the previous pointer until the entry point receives the new one.

The certain form of this is a failed conversion. Say favoritesChangedDelegate_ holds delegate A, whose pointer has gone to Module1.iov, and InstallFavoritesChangedDelegate is called with null. The present lines set the field to null, then GetFunctionPointerForDelegate throws ArgumentNullException, and Module1.iov is never reached. The caller sees an exception and may reasonably assume nothing happened, yet A's pointer is still registered and A no longer has a root here. Unless something else refers to A, the next collection may take it, and the next favorites notification calls into a dead thunk.

The second form is a matter of timing. With A installed and a valid delegate B passed in, the field becomes B at once. Conversion then runs, which can allocate and so give the collector a chance, and only after that does the entry point get B's pointer. If A is collected in that stretch and native code raises the callback from another thread, the result is the same crash. It is a narrow window, but a failure of this sort ends the process and leaves little to diagnose it by.

So the rule I want is simple: a delegate stays reachable for as long as its pointer may be the registered one. Each installer should copy the current field value into a local, convert the new delegate, store it in the field, call the entry point, and then pass the local to System.GC.KeepAlive. The conversion comes before the store so that a throw leaves the field alone, and the KeepAlive comes after the native call so that the old delegate outlives its registration.

The KeepAlive call is not decoration. In optimised code a local stops being a root after its last use, not at the closing brace. If I only copied the field into a variable and never touched it again, the collector could treat the old delegate as unreachable straight after the field is overwritten, and the timing gap would remain. KeepAlive counts as a use placed after the native call, which is what carries the reference across it. It accepts null, so a first install needs no special case.

With the first example under the new order, the local holds A, the conversion of null throws the same ArgumentNullException from the same call, and the field still holds A. Native code and the managed root agree, just as they did before the attempt. With the second example, the local holds A while the field moves to B, B's pointer goes to the entry point with both delegates reachable, and A is released only once that call has returned. The final state on success is what it is now: the field holds B and B's pointer is the last one passed.

There is a smaller remedy, which is to move the assignment to the very end, after the native call. It covers both examples, and I considered it seriously. What I dislike is that the field then lags behind native code while the entry point runs. If an entry point ever raised the callback during registration and the handler installed yet another delegate, the outer installer would finish by writing its own older delegate over the newer one, and the registered delegate would lose its root. Storing before the call avoids that, at the price of one local and one KeepAlive per method.

I also think about folding the fifteen bodies into one shared routine that takes the field by reference and the entry point as an argument. That would put the ordering in a single place, but it needs a delegate type over a void* parameter and relies on every Module1 entry point having a matching signature, which I would have to check. Direct calls keep the pairing of field and entry point readable in each method, which the summary on the basic-settings installer asks to be kept matched. I prefer to repeat five clear statements.

All fifteen installers share the fault, so all of them have to change together. Fixing only those that look likely to be reinstalled would rest on a guess about callers. The full explanation belongs in the first installer, next to its existing remark about ToPointer, and the others can follow the same shape without repeating it.

Two existing comments stop being accurate. The header says each method stores its delegate and then converts it, which is now the wrong way round, and it should also mention that the replaced delegate is held until the entry point returns. The summary over the static fields says each stays null until its installer runs; after this, an installer that runs and fails leaves it null too, so the wording has to speak of a successful conversion.

There are limits I should be honest about. If an entry point itself throws, the field already holds the new delegate and the old one is let go, because the managed side cannot tell which pointer native code kept. Native code that read the old pointer just before the swap and calls it after the entry point returns is also beyond what this class can guard against. Two threads installing the same callback at once can still finish with field and registration out of step, as they can today. None of these gets worse, and a lock held across a native call would bring its own risks.

For callers the surface is untouched: the same static methods, the same parameter, the same exception for null. The one visible difference is that a rejected install no longer quietly undoes the earlier one. The main window link exposes this type through its PrintHistoryWindow property, and that goes on working since the constructor and base class are not involved.

The test worth having is the failing install, since it is deterministic. Install a delegate, call the same installer with null, expect ArgumentNullException, and check by reflection that the matching static field still refers to the first delegate; today that field is null at that point. Running it across all fifteen pairs of method and field also catches a copying slip between them. A second check should confirm that a valid replacement ends with the new delegate in the field. The timing gap is not something I would try to provoke in a test, as it depends on when the collector runs, so that part rests on reading the order of the statements.

@@ -1,8 +1,9 @@
 /*
  * Registers native callbacks for a print-history window and keeps each one alive in managed
- * memory. Each of the fifteen static Install methods stores its delegate in a dedicated static
- * field. It then converts the delegate with Marshal.GetFunctionPointerForDelegate and passes the
- * raw pointer to its own Module1 entry point, iot through iph. Unlike the paper-size link, this
+ * memory. Each of the fifteen static Install methods converts its delegate with
+ * Marshal.GetFunctionPointerForDelegate, stores the delegate in a dedicated static field and
+ * passes the raw pointer to its own Module1 entry point, iot through iph. The delegate being
+ * replaced is kept alive until that entry point returns. Unlike the paper-size link, this
  * class has no properties or commands; an instance only hands the native model handle to its base
  * constructor. The static fields are shared by all instances, so installing a callback again
  * replaces the delegate this class holds for every window of this type.
@@ -14,7 +15,8 @@
         /// <summary>
         /// Static roots for delegates whose pointers native code holds. Without them the delegates
         /// could be collected while their pointers are still registered. Each stays null until its
-        /// installer runs.
+        /// installer first converts a delegate successfully; a failed conversion leaves the field
+        /// as it was, because the earlier pointer is then still the registered one.
         /// </summary>
         private static ObjectPresentationModelLink.CallbackDelegate constructedDelegate_ = null;
         private static ObjectPresentationModelLink.CallbackDelegate destructingDelegate_ = null;
@@ -43,46 +45,62 @@
 
         public static unsafe void InstallConstructedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
+            // Native code may call the delegate being replaced until Module1.iot returns, so a local
+            // holds it past that call. The new delegate is converted before the field is written, so
+            // a failed conversion does not unroot the one still registered. Every installer below
+            // keeps this order.
+            var previous = constructedDelegate_;
+            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             constructedDelegate_ = @delegate;
-            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             // ToPointer yields the void* form that Module1.iot takes; this conversion is why the
             // method needs an unsafe context.
             Module1.iot(ptr.ToPointer());
+            System.GC.KeepAlive(previous);
         }
 
         public static unsafe void InstallDestructingDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
+            var previous = destructingDelegate_;
+            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             destructingDelegate_ = @delegate;
-            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             Module1.iou(ptr.ToPointer());
+            System.GC.KeepAlive(previous);
         }
 
         public static unsafe void InstallFavoritesChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
+            var previous = favoritesChangedDelegate_;
+            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             favoritesChangedDelegate_ = @delegate;
-            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             Module1.iov(ptr.ToPointer());
+            System.GC.KeepAlive(previous);
         }
 
         public static unsafe void InstallPrintHistoriesChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
+            var previous = printHistoriesChangedDelegate_;
+            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             printHistoriesChangedDelegate_ = @delegate;
-            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             Module1.iow(ptr.ToPointer());
+            System.GC.KeepAlive(previous);
         }
 
         public static unsafe void InstallCurrentFavoriteIndexChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
+            var previous = currentFavoriteIndexChangedDelegate_;
+            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             currentFavoriteIndexChangedDelegate_ = @delegate;
-            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             Module1.iox(ptr.ToPointer());
+            System.GC.KeepAlive(previous);
         }
 
         public static unsafe void InstallCurrentPrintHistoryIndexChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
+            var previous = currentPrintHistoryIndexChangedDelegate_;
+            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             currentPrintHistoryIndexChangedDelegate_ = @delegate;
-            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             Module1.ioy(ptr.ToPointer());
+            System.GC.KeepAlive(previous);
         }
 
         /// <summary>
@@ -92,58 +110,74 @@
         /// </summary>
         public static unsafe void InstallCurrentBasicSettingsItemsChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
+            var previous = currentBasicSettingsItemsChangedDelegate_;
+            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             currentBasicSettingsItemsChangedDelegate_ = @delegate;
-            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             Module1.ioz(ptr.ToPointer());
+            System.GC.KeepAlive(previous);
         }
 
         public static unsafe void InstallCurrentColorSettingsItemsChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
+            var previous = currentColorSettingsItemsChangedDelegate_;
+            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             currentColorSettingsItemsChangedDelegate_ = @delegate;
-            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             Module1.ipa(ptr.ToPointer());
+            System.GC.KeepAlive(previous);
         }
 
         public static unsafe void InstallIsPrintHistoryFocusedChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
+            var previous = isPrintHistoryFocusedChangedDelegate_;
+            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             isPrintHistoryFocusedChangedDelegate_ = @delegate;
-            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             Module1.ipb(ptr.ToPointer());
+            System.GC.KeepAlive(previous);
         }
 
         public static unsafe void InstallIsFavoriteFocusedChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
+            var previous = isFavoriteFocusedChangedDelegate_;
+            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             isFavoriteFocusedChangedDelegate_ = @delegate;
-            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             Module1.ipc(ptr.ToPointer());
+            System.GC.KeepAlive(previous);
         }
 
         public static unsafe void InstallIsPrintHistoryDeleteEnabledChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
+            var previous = isPrintHistoryDeleteEnabledChangedDelegate_;
+            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             isPrintHistoryDeleteEnabledChangedDelegate_ = @delegate;
-            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             Module1.ipd(ptr.ToPointer());
+            System.GC.KeepAlive(previous);
         }
 
         public static unsafe void InstallIsApplyEnabledChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
+            var previous = isApplyEnabledChangedDelegate_;
+            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             isApplyEnabledChangedDelegate_ = @delegate;
-            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             Module1.ipe(ptr.ToPointer());
+            System.GC.KeepAlive(previous);
         }
 
         public static unsafe void InstallIsAddFavoriteSettingsEnabledChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
+            var previous = isAddFavoriteSettingsEnabledChangedDelegate_;
+            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             isAddFavoriteSettingsEnabledChangedDelegate_ = @delegate;
-            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             Module1.ipf(ptr.ToPointer());
+            System.GC.KeepAlive(previous);
         }
 
         public static unsafe void InstallIsFavoriteDeleteEnabledChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
+            var previous = isFavoriteDeleteEnabledChangedDelegate_;
+            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             isFavoriteDeleteEnabledChangedDelegate_ = @delegate;
-            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             Module1.ipg(ptr.ToPointer());
+            System.GC.KeepAlive(previous);
         }
 
         /// <summary>
@@ -152,9 +186,11 @@
         /// </summary>
         public static unsafe void InstallAddFavoriteSettingWindowChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
+            var previous = addFavoriteSettingWindowChangedDelegate_;
+            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             addFavoriteSettingWindowChangedDelegate_ = @delegate;
-            var ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             Module1.iph(ptr.ToPointer());
+            System.GC.KeepAlive(previous);
         }
     }
 }
